A client that logs a user on has to pass its host name, product and session again at logoff, and host and product once more when it reports its port. Nothing in the user contract keeps these values together. Host and product are both plain strings, so a swapped or stale value at logoff still compiles. We want callers to be able to state the values once and have every logon, port update, logoff and per-product online lookup use them. The existing contract must stay as it is, so current implementers and callers keep working unchanged.

The session part of IUser is a set of calls that belong together, but the contract leaves the caller to tie them. Logon takes hostName, product and session after the credentials. LogonByFinger takes the same three after a Guid. Logoff wants all three again behind the user id, and UpdateClientPort wants the first two. The comment on Logon already says that Logoff takes the same values, which shows that the pairing matters, yet only that sentence expresses it.

The weakness lies in the types. hostName and product are both string and sit next to each other, so swapping them gives no compiler error. session is object, so any reference at all is accepted there. A caller that logs on in one form and logs off in another has to carry three loose values between them, and nothing tells it when one of them has drifted.

Take a client on host "PC-01" with product "Client" and a session object s. Today it calls Logon("user01", pwd, "PC-01", "Client", s) and later has to write Logoff(id, "PC-01", "Client", s). If the second call reads Logoff(id, "Client", "PC-01", s), it compiles just as well. The server then receives a host called "Client" and probably finds no matching online entry, so the user may go on being listed as online.

With the new type the client builds one UserLogonContext from its IUser, "PC-01", "Client" and s. It calls Logon("user01", pwd) on it and later Logoff(id). The context forwards these as Logon("user01", pwd, "PC-01", "Client", s) and Logoff(id, "PC-01", "Client", s). IUser sees exactly the arguments it would get from a correct caller today, and there is no second place in which to mistype them.

The obvious alternative is to put shorter overloads on IUser itself. I decide against it, because every class that implements the interface would have to grow the new members before it compiles again, and the implementation would then need to remember host and product per caller. That is state on the wrong side: these values describe the client, so the client should hold them.

Another option is to move the session calls into an interface of their own and let IUser inherit it. That groups the members but still leaves three loose arguments on each logon and logoff call. It would also change which interface declares the methods, and if IUser is called across a process boundary, as seems probable from the host, port and session parameters, that could matter to clients and servers built at different times. Leaving every signature in IUser alone avoids the question.

So I add a small concrete class beside the interface, in the same namespace. Anyone who can already see IUser can use it without a new reference, and it needs nothing beyond IUser and the types the interface already mentions. The fields are readonly, because the whole point is that the values cannot change between logon and logoff. HostName, Product and Session are exposed for reading, so a caller that still needs the raw values for some other call can take them from the same place.

Logoff on the context still asks for the user id. It would be neater to remember the user from the logon result, but that means reading the id from DEUser, and I do not want to rest this on a member of that class that the interface never touches. Remembering the Guid in the fingerprint case alone would make the three logon forms behave differently. Passing the id explicitly also keeps the context free of mutable state, so it can be built once when the client starts and used for one user after another.

UpdateClientPort forwards the host and product but not the session, because the interface method has no session parameter. UpdateSession stays out altogether: it takes a DEOnlineUser2, which carries its own data, and the context has no business filling that in. I say so in the comment there, so that nobody takes the omission for an oversight.

The two GetOnlineUsers overloads take a productName. I read that as the same value Logon calls product, which is very likely from the naming, though it should be confirmed against the implementation. The context offers both forms without the product argument. A caller that wants the users of a different product, or GetAllOnlineUsers, keeps going straight to IUser.

The class adds no rules of its own. A null session or an empty product goes through just as it does in a direct call, and whatever Logon returns or throws for a bad password reaches the caller untouched. Checking arguments here would create a second, possibly different, idea of what is valid. A swapped host and product in the constructor is still possible, but it is then one mistake in one place, and logon and logoff at least agree with each other.

The context is meant to live in the client. I do not mark it serializable, since it holds a reference to the IUser it works on and there is no reason to send it anywhere. It is also not disposable: an automatic logoff at the end of a using block would need the user id, and ending a session should stay a deliberate call.

The comments around the session members need to follow. The header describes the file as declaring only the contract, so it should mention the companion class. The remarks on Logon, Logoff, UpdateClientPort, GetOnlineUsers and LogonByFinger should point to it, because somebody reading the interface is the very person about to carry those values around by hand. They are comments only, and no member of IUser changes its name, parameters or order.

A test can use a recording implementation of IUser. It should build a context with three distinct values, call each of the three logon methods, and check that every argument arrives in its proper position, with the same session reference and not merely an equal one. It should then check that Logoff receives the identical triple, that UpdateClientPort gets host before product and then the port, and that both GetOnlineUsers forms pass the product and not the host. Using different strings for host and product is essential, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Declares the user contract: passwords, account lifecycle and freezing, role assignment, logon
  * and logoff, online sessions, lookups, per-user options, signature files and fingerprints. Writes
- * mostly take the operator name first, and the logon methods return the DEUser.
+ * mostly take the operator name first, and the logon methods return the DEUser. UserLogonContext
+ * keeps the host, product and session values that the session calls share.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// IUser 的摘要说明。
+	/// 登录、注销共用的主机、产品和会话值可由 <see cref="UserLogonContext"/> 统一保存。
 	/// </summary>
 	public interface IUser
 	{
@@ -43,7 +45,7 @@
 		#region //获取当前在线人员列表
 		/// <summary>
 		/// The session is typed as object; Logoff takes the same host, product and session values
-		/// together with the user id.
+		/// together with the user id. <see cref="UserLogonContext"/> keeps them for both calls.
 		/// </summary>
 		DEUser       Logon(string logId, string password, string hostName, string product, object session);
 		/// <summary>
@@ -54,13 +56,23 @@
 		System.Collections.IDictionary GetCustomizedSwitches();
 		string GetEnterprise();
 
+		/// <summary>
+		/// Pass the host, product and session values of the logon; a UserLogonContext does so.
+		/// UpdateSession is not covered by it, as DEOnlineUser2 carries its own data.
+		/// </summary>
 		void         Logoff(Guid userOid,string hostName, string product, object session);
 		/// <summary>
 		/// Returns a bool, unlike the other session calls.
 		/// </summary>
 		bool         UpdateSession(DEOnlineUser2 user);
+		/// <summary>
+		/// Takes the host and product of the logon, but not the session.
+		/// </summary>
 		void         UpdateClientPort(Guid userOid, string hostName, string product, int port);
 		ArrayList GetAllOnlineUsers();
+		/// <summary>
+		/// UserLogonContext has both forms for its own product.
+		/// </summary>
 		ArrayList GetOnlineUsers(string productName);
 		ArrayList GetOnlineUsers(Guid userOid,string productName);
 		#endregion
@@ -123,11 +135,88 @@
 		DEFinger GetFingerByOid(Guid userid, int num);
 		ArrayList GetFingerByOid(Guid userid);
 		ArrayList GetFingers();
+		/// <summary>
+		/// Takes the same host, product and session values as Logon; see UserLogonContext.
+		/// </summary>
 		DEUser LogonByFinger(Guid oid, string hostName, string product, object session);
 		/// <summary>
 		/// Returns a bool and fills the out list errors.
 		/// </summary>
 		bool IsVaildPassWord(string passWord, out ArrayList errors);
+	}
+
+	/// <summary>
+	/// Keeps the host, product and session values of one client together with the IUser they are
+	/// used on, so that logon, port update and logoff all pass the same ones. The values are
+	/// handed on unchecked, and results and exceptions are those of the IUser.
+	/// </summary>
+	public class UserLogonContext
+	{
+		private readonly IUser user;
+		private readonly string hostName;
+		private readonly string product;
+		private readonly object session;
+
+		public UserLogonContext(IUser user, string hostName, string product, object session)
+		{
+			this.user = user;
+			this.hostName = hostName;
+			this.product = product;
+			this.session = session;
+		}
+
+		public string HostName
+		{
+			get { return hostName; }
+		}
+
+		public string Product
+		{
+			get { return product; }
+		}
+
+		public object Session
+		{
+			get { return session; }
+		}
+
+		public DEUser Logon(string logId, string password)
+		{
+			return user.Logon(logId, password, hostName, product, session);
+		}
+
+		public DEUser LogonWithEncryptedKey(string logId, string password)
+		{
+			return user.LogonWithEncryptedKey(logId, password, hostName, product, session);
+		}
+
+		public DEUser LogonByFinger(Guid oid)
+		{
+			return user.LogonByFinger(oid, hostName, product, session);
+		}
+
+		public void UpdateClientPort(Guid userOid, int port)
+		{
+			user.UpdateClientPort(userOid, hostName, product, port);
+		}
+
+		/// <summary>
+		/// The context does not remember who logged on, so the user id is still needed.
+		/// </summary>
+		public void Logoff(Guid userOid)
+		{
+			user.Logoff(userOid, hostName, product, session);
+		}
+
+		public ArrayList GetOnlineUsers()
+		{
+			return user.GetOnlineUsers(product);
+		}
+
+		public ArrayList GetOnlineUsers(Guid userOid)
+		{
+			return user.GetOnlineUsers(userOid, product);
+		}
 
         
 	}
